The validity text on the announcement details page is hard to read. Its dates carry seconds while the creation date does not, a period within one day repeats the date, and a range with neither bound set leaves the text blank. Nothing on the page tells an announcement that is over, or has not begun, from a current one. Please use the creation date's format, give the date once for same-day periods, and use the existing "WithoutLimitations" wording when neither bound is set. Themes should be able to style the main table through the classes announcementUpcoming and announcementEnded.

ValidString does three jobs in one getter. It reads the visibility mode from the row, works out which bounds are set, and words the result. That was enough while the text was the only consumer, but the validity period is also what decides whether an announcement is current, and at present nothing else on the page can ask about it without reading the same columns again.

The wording has a clear mismatch. CreatedOn joins the culture's short date and short time, whereas the range branches call ToString() on the bounds, which gives the general format with seconds. Two dates on the same details page therefore look different for no reason that serves the reader.

Take a range from 4 March 2024 09:00 to 4 March 2024 17:00 local time, with US English formatting and the labels "From" and "Until". Today it reads "From 3/4/2024 9:00:00 AM Until 3/4/2024 5:00:00 PM". I want "From 3/4/2024 9:00 AM Until 5:00 PM": the same facts, with the day stated once and no seconds. If the end moves to 5 March, both dates have to stay, giving "From 3/4/2024 9:00 AM Until 3/5/2024 5:00 PM".

The second gap is a Range announcement with both bounds at DateTime.MinValue. The present comment says plainly that the result stays empty in that case, so it is a known outcome rather than an accident, but it leaves the reader with a blank. A range open at both ends limits nothing, and the localized text for that already exists under "WithoutLimitations". Reusing it needs no new resource. I assume the service that selects current announcements treats such a record as unrestricted too; that is probably so, but worth checking.

Any mode other than WithoutLimitations and Range gives an empty string now, and I keep that. Those records make no statement about a period, so inventing wording for them would be wrong, and so would marking them as upcoming or ended.

For the structure I prefer a small private type that holds the two bounds and answers questions about them: whether each is set, whether the period is unlimited, whether it fits in one day, and whether it is upcoming or over at a given moment. The alternative is to keep everything in the getter and add a second set of comparisons for the styling. That would leave two places deciding what DateTime.MinValue means, and they could drift apart. WithoutLimitations then becomes simply a period with neither bound set, which is exactly what makes the blank range case disappear.

BindData is the natural place to build the period, because that is where the first row is picked. A null period means either that no row was bound or that the mode has no period, and ValidString returns empty text for both, as it does today. One consequence is that the visibility columns are read during binding rather than when the text is asked for. A row with an unusable Visible value would fail a little earlier in the request. The bounds are still read only for Range, so other modes do not start depending on those columns.

The one-day shortening needs care with bad data. If the end precedes the start on the same day, say from 17:00 until 09:00, dropping the second date would read like an overnight period. So the short form applies only when the start is not later than the end; otherwise both dates are printed in full and the odd range stays recognisable. Bounds that are equal still count as one day.

For the state I considered adding words such as "expired" to the text. That needs new localized strings in every language, which this control cannot supply by itself, and it would change a sentence that is otherwise purely factual. A style class on the main table avoids both. It has no visual effect until a theme defines a rule for it, which is a limit I accept and want to be open about. The class names are part of the agreement with theme authors, so they sit in constants with a comment.

The comparison must use the same clock as the bounds. They come from GetRowLocalDate, so they are local values, while the server's own DateTime.Now might follow a different zone if the portal converts to a user's zone. Converting DateTime.UtcNow with UTCtoLocalTime, the conversion CreatedOn already relies on, is the safer choice. It is probably the same conversion GetRowLocalDate uses. Around a daylight saving change an hour can be ambiguous in local time, but that affects only the styling, and only briefly.

At the edges, an announcement has ended when its end lies strictly before now, and is upcoming when its start lies strictly after now. An end exactly equal to now is therefore not over yet. An unset start is DateTime.MinValue and can never be later than now, so it needs no separate check; an unset end does, since MinValue would otherwise look long past. For a reversed range both conditions may hold at once, and there I let ended win so that the table never carries both classes.

OnPreRender only calls its base today, which makes it a good place to set the class: binding has normally finished by then, and I do it after the base call in case the base still loads data there. HtmlTable attributes can be kept in view state, so a postback may bring back a class from the previous response. Simply appending would produce duplicates, or leave announcementUpcoming on a table whose announcement has since started. I therefore take both names out first, add the one that applies, and keep any other class the markup gives the table. If nothing remains, the attribute goes away altogether instead of being rendered empty.

CreatedOn gets its text from the same date formatter, with an identical result: short date, one space, short time, and then the encoding that follows it. Sharing the formatter is what keeps the two displays from diverging again. With the text joined from a list of parts, StringBuilder has no remaining use in the control, so the System.Text import gives way to System.Collections.Generic. ValidString keeps its name, type and protected access, so markup that reads it needs no adjustment.

Tests should pin the wording under a fixed culture: a same-day range, a range over two days, a reversed range within one day, each bound alone, neither bound, and a mode that has no period. For the state, the useful cases are an end just before and exactly at the given moment, a start just after it, and a reversed range around it. A table that already carries its own class plus a stale announcementUpcoming should come out with its own class and announcementEnded only, once the period is over.

@@ -2,12 +2,14 @@
  * Shows the details of one announcement record, picked by the AnnouncementID request value. The
  * overrides give the announcement class id, no extra columns and a where expression that matches
  * that object id, and BindData keeps the first row that comes back. Subject, CreatedOn and
- * ValidString read from that cached row and return empty text when no row was bound. BindData also
- * puts the message HTML, after it passes through the sanitizer, into the frame control.
+ * ValidString return empty text when no row was bound; the first two read from that cached row, and
+ * ValidString words the validity period that BindData takes from it. BindData also puts the message
+ * HTML, after it passes through the sanitizer, into the frame control. Before rendering, the main
+ * table gets a style class when the period is still to come or already over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +31,10 @@
     {
         #region Private members
 
+        // Style classes set on the main table. Themes refer to them by name, so keep them stable.
+        private const string UpcomingCssClass = "announcementUpcoming";
+        private const string EndedCssClass = "announcementEnded";
+
         /// <summary>
         /// Cached after the first read of the request value. Guid.Empty means "not parsed yet", so
         /// a request whose value parses to empty is parsed again on every access.
@@ -39,6 +45,11 @@
         /// every display property returns empty text.
         /// </summary>
         private DataRow _dataSourceRow;
+        /// <summary>
+        /// Validity period of the bound row. It is null when no row was bound or when the
+        /// visibility mode of the row does not describe a period.
+        /// </summary>
+        private ValidityPeriod _validity;
 
         #endregion
 
@@ -118,7 +129,7 @@
                     // The stored date is treated as UTC and moved to local time. It is then shown
                     // as the culture's short date and short time, joined by one space.
                     DateTime time = _dataSourceRow.GetRowValue<DateTime>("CreatedDate").UTCtoLocalTime();
-                    result = time.ToShortDateString() + " " + time.ToShortTimeString();
+                    result = FormatDateTime(time);
                     result = HtmlEncoder.HtmlEncode(result);
                 }
 
@@ -130,56 +141,36 @@
         {
             get
             {
-                StringBuilder result = new StringBuilder();
-
-                if (_dataSourceRow != null)
-                {
-                    AnnouncementVisibility visible;
-
-                    // The visibility mode picks the text. WithoutLimitations gives the localized
-                    // string, Range builds from/until text, and any other mode returns an empty
-                    // string.
-                    visible = _dataSourceRow.GetRowValue<AnnouncementVisibility>("Visible");
-
-                    if (visible == AnnouncementVisibility.WithoutLimitations)
-                    {
-                        result.AppendFormat("{0}", GetPageString("WithoutLimitations"));
-                    }
-                    else if (visible == AnnouncementVisibility.Range)
-                    {
-                        DateTime visibleUntil = _dataSourceRow.GetRowLocalDate("VisibleUntil");
-                        DateTime visibleFrom = _dataSourceRow.GetRowLocalDate("VisibleFrom");
-
-                        // DateTime.MinValue marks an unset bound, so either end of the range may
-                        // be open.
-                        bool isVisibleUntilAssigned = (visibleUntil != DateTime.MinValue);
-                        bool isVisibleFromAssigned = (visibleFrom != DateTime.MinValue);
-
-                        // Both bounds set gives "From <from> Until <until>". If only one is set,
-                        // just that half is printed. If neither is set, the result stays empty.
-                        if (isVisibleFromAssigned && isVisibleUntilAssigned)
-                        {
-                            string fromString = GetPageString("From");
-                            string untilString = GetPageString("Until");
-
-                            result.AppendFormat("{0} {1} {2} {3}", fromString, visibleFrom.ToString(), untilString, visibleUntil.ToString());
-                        }
-                        else if (isVisibleFromAssigned)
-                        {
-                            string fromString = GetPageString("From");
-
-                            result.AppendFormat("{0} {1}", fromString, visibleFrom.ToString());
-                        }
-                        else if (isVisibleUntilAssigned)
-                        {
-                            string untilString = GetPageString("Until");
-
-                            result.AppendFormat("{0} {1}", untilString, visibleUntil.ToString());
-                        }
-                    }
-                }
-
-                return result.ToString();
+                if (_validity == null)
+                {
+                    return string.Empty;
+                }
+
+                if (_validity.IsUnlimited)
+                {
+                    return GetPageString("WithoutLimitations");
+                }
+
+                // Both bounds set gives "From <from> Until <until>". If only one is set, just that
+                // half is printed.
+                List<string> parts = new List<string>();
+
+                if (_validity.HasFrom)
+                {
+                    parts.Add(string.Format("{0} {1}", GetPageString("From"), FormatDateTime(_validity.From)));
+                }
+
+                if (_validity.HasUntil)
+                {
+                    // Within one day the date already stands in the first half.
+                    string until = _validity.IsWithinOneDay
+                        ? _validity.Until.ToShortTimeString()
+                        : FormatDateTime(_validity.Until);
+
+                    parts.Add(string.Format("{0} {1}", GetPageString("Until"), until));
+                }
+
+                return string.Join(" ", parts.ToArray());
             }
         }
 
@@ -220,6 +211,7 @@
             if (data != null && data.Rows.Count > 0)
             {
                 _dataSourceRow = data.Rows[0];
+                _validity = ReadValidity(_dataSourceRow);
             }
 
             // Runs even when no row was bound; the frame then gets whatever GetDataString yields
@@ -230,6 +222,8 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            ApplyValidityClass();
         }
 
         /// <summary>
@@ -246,5 +240,104 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static string FormatDateTime(DateTime time)
+        {
+            return time.ToShortDateString() + " " + time.ToShortTimeString();
+        }
+
+        private static ValidityPeriod ReadValidity(DataRow row)
+        {
+            AnnouncementVisibility visible = row.GetRowValue<AnnouncementVisibility>("Visible");
+
+            if (visible == AnnouncementVisibility.WithoutLimitations)
+            {
+                return new ValidityPeriod(DateTime.MinValue, DateTime.MinValue);
+            }
+
+            if (visible == AnnouncementVisibility.Range)
+            {
+                return new ValidityPeriod(row.GetRowLocalDate("VisibleFrom"), row.GetRowLocalDate("VisibleUntil"));
+            }
+
+            return null;
+        }
+
+        private void ApplyValidityClass()
+        {
+            string current = mainTable.Attributes["class"] ?? string.Empty;
+            List<string> classes = new List<string>(current.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // View state may bring back the class of an earlier response, so start clean.
+            classes.RemoveAll(name => name == UpcomingCssClass || name == EndedCssClass);
+
+            if (_validity != null)
+            {
+                // The bounds are local dates, so the current time is converted in the same way.
+                DateTime now = DateTime.UtcNow.UTCtoLocalTime();
+
+                if (_validity.HasEnded(now))
+                {
+                    classes.Add(EndedCssClass);
+                }
+                else if (_validity.IsUpcoming(now))
+                {
+                    classes.Add(UpcomingCssClass);
+                }
+            }
+
+            if (classes.Count > 0)
+            {
+                mainTable.Attributes["class"] = string.Join(" ", classes.ToArray());
+            }
+            else
+            {
+                mainTable.Attributes.Remove("class");
+            }
+        }
+
+        #endregion Private Methods
+
+        /// <summary>
+        /// Local start and end of the validity. DateTime.MinValue marks an unset bound, so either
+        /// end may be open.
+        /// </summary>
+        private sealed class ValidityPeriod
+        {
+            public readonly DateTime From;
+            public readonly DateTime Until;
+
+            public ValidityPeriod(DateTime visibleFrom, DateTime visibleUntil)
+            {
+                From = visibleFrom;
+                Until = visibleUntil;
+            }
+
+            public bool HasFrom { get { return From != DateTime.MinValue; } }
+
+            public bool HasUntil { get { return Until != DateTime.MinValue; } }
+
+            public bool IsUnlimited { get { return !HasFrom && !HasUntil; } }
+
+            /// <summary>
+            /// False for a reversed range, which must keep both dates to stay recognisable.
+            /// </summary>
+            public bool IsWithinOneDay
+            {
+                get { return HasFrom && HasUntil && From <= Until && From.Date == Until.Date; }
+            }
+
+            public bool HasEnded(DateTime now)
+            {
+                return HasUntil && Until < now;
+            }
+
+            public bool IsUpcoming(DateTime now)
+            {
+                return From > now;
+            }
+        }
     }
 }
